The cyborg fighter's constructor buries its wiring under a long run of raw collision numbers. The hit box, body target, punch and kick shapes are all written inline, one assignment per slot, and the kick size is retyped eight times even though it never varies. Tuning the fighter means hunting through object setup, and one slip can leave a single slot a different size. Please gather the cyborg's shape measurements in one place, apart from the wiring, with the kick size stated once. Every slot must keep exactly the rectangle it has today, and construction must work as before.

The constructor does two different jobs in one stretch. It creates the collision manager, projectile manager and defense, which is wiring, and in the middle of that it spells out the cyborg's measurements: a hit area, an offset, a body rectangle, eight punch rectangles and eight kick rectangles. The measurements are what somebody tunes when the fighter feels wrong, and the wiring hardly ever needs touching. Having them interleaved makes both harder to read.

The present code is also uneven in how it fills the slots. The body target goes through a loop from 0 to 7, while punch and kick are sixteen separate statements that each name the collision manager, the region set, an index and a rectangle. In the kick group, every statement repeats 28 and 53. A comment has to point out that the size is constant, because nothing in the code enforces it. Changing the kick width means eight matching changes, and missing one still compiles and runs with one slot out of step.

I want the measurements as data at the top of the class and the constructor reduced to applying them. Punch regions vary in both position and size, so they belong in an array of Rectangle. Kick regions vary only in position, so an array of Point plus a width and a height constant says exactly that. The hit area, its offset and the shared body rectangle become single static values beside them. The comment about the constant kick size then becomes something the code itself guarantees.

The loop that already exists for the body target is the natural place to apply all three sets. It already visits slots 0 to 7, which are exactly the indices the punch and kick statements use, so it only needs two further assignments in its body. I considered moving the whole thing into a helper method, but once the numbers are gone the remaining work is two assignments and one short loop, and that reads fine next to the line that creates the collision manager.

Slot 2 is a good example. Today its body target is (115, 150, 60, 100), its punch region is (173, 115, 92, 70) and its kick region is (170, 201, 28, 53). Under the new form the body target comes from the shared rectangle and the punch region from the third punch entry, both with those same numbers. The kick region is built from the point (170, 201) with width 28 and height 53, which gives the identical rectangle. Slot 7 works the same way: its kick point (106, 202) becomes (106, 202, 28, 53), and its punch entry stays (67, 203, 80, 40).

The static data is shared by all cyborgs, so I have to be careful that no fighter can disturb another. I could assign a whole shared array to the punch region set, but then two fighters would hold the same array, and any code that moves a region for one of them would move it for both. Copying element by element avoids this, because Rectangle is a value type and each slot receives its own copy. It also leaves whatever container the collision manager sets up in place, as the present assignments do. The hit area and offset are value types too, so they are copied in the same way.

The order of assignment shifts slightly. At present all body targets are written first, then all punches, then all kicks; in the loop the three are written together for each slot. The values do not depend on one another, and the collision manager is freshly created just before, so the finished state is the same. This would matter only if setting a region had a side effect reading the others, which is very unlikely for plain indexed storage but is worth a quick check in the collision manager.

The loop bound stays at 8, so each table must have eight entries. A table that is too short would fail with an index error the first time a cyborg is constructed. I prefer that to the current situation, where a forgotten slot assignment would simply leave that slot at whatever it held before. The initialisers are written one entry per line in slot order, so the count is easy to check by eye, and the comments state that the order is the slot index.

Nothing changes for callers. PlayerManager adds a cyborg with an index, a player number, a team and an AI flag, and that constructor keeps its signature and its results. The tables are private, so nobody outside gains a new dependency on them, and their names carry a Cyborg prefix so they are unlikely to hide anything inherited from Player. The opening comment of the source should say where the shape numbers now live, since that is the first thing a person tuning the fighter will want to know.

A test should construct a cyborg and compare the hit area, the offset and all twenty-four slot rectangles with today's literal numbers, written out in full rather than computed from the constants. A second useful check is isolation: build two cyborgs, overwrite one punch region on the first, and confirm that the second still holds its original rectangle. Together these pin down both the values and the copying, which are the two things this rearrangement could get wrong.

@@ -2,6 +2,7 @@
  * Builds a cyborg fighter. The constructor wires up its animation, controller, status bar,
  * collision shapes, projectile manager and defense, and LoadContent then fills in its stats from
  * content. The animation and the controller each get a back-reference to this player.
+ * The measurements of the collision shapes are kept together at the top of the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,41 @@
 {
     public class CyborgPlayer : Player
     {
+        // The hit box is 30 wide and 70 tall, with offset (130, 160).
+        private static readonly Rectangle CyborgHitArea = new Rectangle(0, 0, 30, 70);
+        private static readonly Vector2 CyborgHitAreaOffset = new Vector2(130f, 160f);
+
+        // All eight body target slots share this one rectangle.
+        private static readonly Rectangle CyborgBodyTarget = new Rectangle(115, 150, 60, 100);
+
+        // Punch regions in slot order, 0 to 7. Position and size both vary.
+        private static readonly Rectangle[] CyborgPunchRegions =
+        {
+            new Rectangle(150, 150, 58, 125),
+            new Rectangle(195, 110, 48, 128),
+            new Rectangle(173, 115, 92, 70),
+            new Rectangle(136, 91, 96, 55),
+            new Rectangle(95, 115, 55, 70),
+            new Rectangle(65, 140, 87, 37),
+            new Rectangle(35, 167, 110, 38),
+            new Rectangle(67, 203, 80, 40)
+        };
+
+        // Every kick region has the same size; only its position varies, in slot order, 0 to 7.
+        private const int CyborgKickWidth = 28;
+        private const int CyborgKickHeight = 53;
+        private static readonly Point[] CyborgKickPositions =
+        {
+            new Point(121, 215),
+            new Point(153, 221),
+            new Point(170, 201),
+            new Point(170, 174),
+            new Point(151, 120),
+            new Point(98, 131),
+            new Point(102, 161),
+            new Point(106, 202)
+        };
+
         public CyborgPlayer(PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber, WELSALORTeam team, bool isAI)
         {
             IsAI = isAI;
@@ -41,34 +77,17 @@
             Team = team;
 
             CollisionManager = new CollisionManager(this);
-            // The hit box is 30 wide and 70 tall, with offset (130, 160).
-            CollisionManager.HitArea = new Rectangle(0, 0, 30, 70);
-            CollisionManager.HitAreaOffset = new Vector2(130f, 160f);
+            CollisionManager.HitArea = CyborgHitArea;
+            CollisionManager.HitAreaOffset = CyborgHitAreaOffset;
 
-            // All eight body target slots share one rectangle. The punch and kick regions below
-            // differ for each slot from 0 to 7, and every kick region keeps the same 28 by 53
-            // size, changing only its position.
+            // The regions are copied slot by slot, so no two players share a region array.
             for (int c = 0; c < 8; c++)
             {
-                CollisionManager.BodyTargetRegion[c] = new Rectangle(115, 150, 60, 100);
+                CollisionManager.BodyTargetRegion[c] = CyborgBodyTarget;
+                CollisionManager.PunchRegion[c] = CyborgPunchRegions[c];
+                CollisionManager.KickRegion[c] = new Rectangle(CyborgKickPositions[c].X, CyborgKickPositions[c].Y,
+                    CyborgKickWidth, CyborgKickHeight);
             }
-            CollisionManager.PunchRegion[0] = new Rectangle(150, 150, 58, 125);
-            CollisionManager.PunchRegion[1] = new Rectangle(195, 110, 48, 128);
-            CollisionManager.PunchRegion[2] = new Rectangle(173, 115, 92, 70);
-            CollisionManager.PunchRegion[3] = new Rectangle(136, 91, 96, 55);
-            CollisionManager.PunchRegion[4] = new Rectangle(95, 115, 55, 70);
-            CollisionManager.PunchRegion[5] = new Rectangle(65, 140, 87, 37);
-            CollisionManager.PunchRegion[6] = new Rectangle(35, 167, 110, 38);
-            CollisionManager.PunchRegion[7] = new Rectangle(67, 203, 80, 40);
-
-            CollisionManager.KickRegion[0] = new Rectangle(121, 215, 28, 53);
-            CollisionManager.KickRegion[1] = new Rectangle(153, 221, 28, 53);
-            CollisionManager.KickRegion[2] = new Rectangle(170, 201, 28, 53);
-            CollisionManager.KickRegion[3] = new Rectangle(170, 174, 28, 53);
-            CollisionManager.KickRegion[4] = new Rectangle(151, 120, 28, 53);
-            CollisionManager.KickRegion[5] = new Rectangle(98, 131, 28, 53);
-            CollisionManager.KickRegion[6] = new Rectangle(102, 161, 28, 53);
-            CollisionManager.KickRegion[7] = new Rectangle(106, 202, 28, 53);
 
             ProjectileManager = new ProjectileManager();
             Defense = new CyborgDefense();
